Switching a subscription between VLESS and AmneziaWG takes two clicks: the first asks "are you sure", the second runs the switch. Once the question is up, it stays armed indefinitely. Nothing lets the user say "no" except switching away or changing language. A stray click minutes later therefore disconnects the tunnel and reissues the config without a fresh warning. The pending question should be dismissable by the user, and it should lapse on its own after a short while. After that, the next click asks again instead of switching.

Today the protocol switch relies on ProtoConfirming as a one-bit latch. In SwitchProtocolAsync, the first click with ProtoConfirming false sets it to true, puts the "proto.switch.confirm" text with the subscription's DisplayName into ProtoMessage, and returns. The next click finds ProtoConfirming true, clears it, and goes on to disconnect, call Main.Core.SwitchProtocolAsync, reload and reconnect. The only other place that clears the latch in these lines is RaiseProtocolTexts, which the view model calls when the language or the selected subscription changes.

That leaves two gaps. There is no "no" answer: once the question is asked, the user can only leave it hanging or confirm it. The latch also has no lifetime. Say the question is shown at some moment and the user walks away. A click on the same button half an hour later still lands in the "already confirmed" branch and runs a switch right away. That switch drops a live tunnel, since wasConnected covers both IsConnected and IsBusyState. The point of a confirmation step is that the answer follows the question closely, and nothing here enforces that.

I want two things that serve the same goal. The first is an explicit cancel the view can bind to, with a flag telling it when to show the cancel button. The second is an automatic lapse after a fixed interval. When the question lapses, the button returns to its normal label and the question text disappears. The next click then asks again rather than switching.

For the lapse I use a CancellationTokenSource held in a field, plus a fire-and-forget task that awaits Task.Delay with that token. This mirrors how the file already handles background waits: NewWait cancels the previous source and creates a new one, and the pollers catch OperationCanceledException. I keep a separate field rather than reusing _waitCts. That source belongs to the checkout and top-up polls, and asking a protocol question must not cancel a payment wait, nor the other way round. Like NewWait, I do not dispose the old source; I only cancel it and drop the reference.

The interval is a static readonly TimeSpan of ten seconds. That is long enough to read a one-line question and move the mouse, and short enough that an absent-minded click later on gets a fresh prompt. I keep it as a named value next to the field so it is easy to tune and the comments can refer to it.

The state changes go into small helpers so the same steps do not repeat in three places. StartProtoConfirmation stops any earlier timer, creates a new source, sets ProtoConfirming and ProtoMessage, raises the button text and the cancel flag, and launches the expiry task with the new token. ClearProtoConfirmation stops the timer, clears the latch and the message, and raises the same two properties. StopProtoConfirmTimer only cancels and forgets the source. I raise ProtoButtonText explicitly because RaiseProtocolTexts does so after touching ProtoConfirming. The change handler of the property probably raises it too, but a duplicate notification is harmless and a missing one would leave a stale label.

The expiry task must not clear something it no longer owns. After the delay completes, it checks three things. If its token was cancelled, a newer question or a cancel took over, so it does nothing. If ProtoConfirming is already false, there is nothing to clear. If ProtoSwitching is true, the switch is running and the latch was consumed. In practice the second click stops the timer before ProtoSwitching is set, so the third check is a safety net. The continuation probably resumes on the UI thread because the task starts from a command handler, so touching observable properties there matches what the rest of the file does after its awaits.

The cancel command is a [RelayCommand] method, which the toolkit exposes as CancelProtocolSwitchCommand for binding. It returns early while ProtoSwitching is true or when nothing is pending, and otherwise calls ClearProtoConfirmation. To drive the button's visibility I add ShowProtoCancel, true only when ProtoConfirming is set and ProtoSwitching is not. I raise it wherever ProtoConfirming changes in these lines: in both helpers, in RaiseProtocolTexts, and at the second click in SwitchProtocolAsync. The finally block that resets ProtoSwitching needs no raise, because ProtoConfirming is already false by then and the flag stays false either way.

RaiseProtocolTexts needs a small change. It already clears ProtoConfirming and ProtoMessage. Without stopping the timer, a pending expiry would still fire later and find ProtoConfirming false, which is harmless, but leaving a dead timer around is untidy. So it calls StopProtoConfirmTimer first and raises ShowProtoCancel along with the other texts. I keep its explicit assignments instead of calling ClearProtoConfirmation. That keeps the rest of its notification list unchanged and only extends the comment to mention the timer.

In SwitchProtocolAsync, the first-click branch calls StartProtoConfirmation with the same formatted string as before, so the question text does not change. The second-click branch stops the timer, sets ProtoConfirming false as before, and raises ShowProtoCancel. Everything from wasConnected onward stays as it is: disconnect, switch, clearing SelectedServer, reload, LoadInfoAsync, the result messages, and the reconnect in finally. I update the "Two-step action" comment to say that an unanswered question lapses.

Here is one concrete case. The user is on a VLESS subscription with a country chosen and clicks the switch button. Both today and with the change, ProtoMessage becomes the confirm text with the subscription name and the button shows "proto.switch.confirm.ok". If the user waits thirty seconds and clicks again, today the switch runs at once. With the change the question has already lapsed at ten seconds, the button is back to "proto.switch.to_awg", and the click asks again. In a second case the user clicks, sees the question and presses the new cancel button. ProtoConfirming goes false, ProtoMessage becomes empty, ShowProtoCancel goes false, and no disconnect happens.

Some edge cases need care. If the user clicks the switch button three times in quick succession, the first asks, the second confirms and stops the timer, and the third is rejected by the ProtoSwitching guard at the top. If the language changes while a question is pending, RaiseProtocolTexts clears it and stops the timer, and a later click asks again in the new language, as it already does today. If a second question starts before the first timer fires, StartProtoConfirmation cancels the older token, so the older expiry returns silently and cannot clear the newer question early. The early return when switching to AWG with no ProtoCountry comes before the confirmation logic, so no timer starts in that case.

Nothing outside the protocol section changes. The existing callers of RaiseProtocolTexts from the main subscription file keep working. ProtoConfirming, ProtoMessage and ProtoButtonText keep their names and meanings, and SwitchProtocolCommand behaves the same whenever the second click comes within the interval. The view still has to bind the new command and ShowProtoCancel to show a cancel button. Until it does, the lapse alone already removes the stale-confirm problem.

Tests should pin down the following. A first call to the switch command sets ProtoConfirming and ShowProtoCancel. The cancel command clears both plus the message and never calls the core. After the interval elapses without a second click, ProtoConfirming is false and the button label is back to normal. A second click inside the interval still performs the switch and clears ShowProtoCancel. A second question started before the first lapses survives the first timer. RaiseProtocolTexts during a pending question leaves no timer behind.

@@ -26,6 +26,12 @@
     /// </summary>
     // ---- смена протокола уже выпущенной подписки ----
 
+    /// <summary>How long a pending switch confirmation stays open before it lapses on its own.</summary>
+    private static readonly TimeSpan ProtoConfirmTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>Cancels the lapse timer of the pending switch confirmation, if one is running.</summary>
+    private CancellationTokenSource? _protoConfirmCts;
+
     public bool ShowProtocolSwitch
     {
         // Shown only for an own, non-local, non-temporary, unexpired subscription that is AWG or
@@ -48,14 +54,19 @@
             ? Loc.T("proto.switch.confirm.ok")
             : Loc.T(ProtoToVless ? "proto.switch.to_vless" : "proto.switch.to_awg"));
 
+    /// <summary>The pending confirmation can be dismissed; not while the switch itself runs.</summary>
+    public bool ShowProtoCancel => ProtoConfirming && !ProtoSwitching;
+
     /// <summary>Перерисовать переключатель протокола: язык и выбранная подписка.
     /// Вопрос подтверждения при этом сбрасывается.</summary>
     public void RaiseProtocolTexts()
     {
-        // Clears any pending confirmation, so a later click cannot confirm a switch that was asked
-        // for another subscription or in another language.
+        // Clears any pending confirmation and stops its lapse timer, so a later click cannot confirm
+        // a switch that was asked for another subscription or in another language.
+        StopProtoConfirmTimer();
         ProtoConfirming = false;
         ProtoMessage = "";
+        OnPropertyChanged(nameof(ShowProtoCancel));
         OnPropertyChanged(nameof(ShowProtocolSwitch));
         OnPropertyChanged(nameof(ProtoToVless));
         OnPropertyChanged(nameof(ProtoNeedsCountry));
@@ -76,6 +87,63 @@
         await LoadCountriesAsync();
         // Keeps an earlier choice. The value stays null if the country list is empty.
         ProtoCountry ??= Countries.FirstOrDefault();
+    }
+
+    /// <summary>Dismiss the pending switch confirmation without switching.</summary>
+    [RelayCommand]
+    private void CancelProtocolSwitch()
+    {
+        // Nothing to dismiss once the switch runs: the confirmation is consumed by then.
+        if (ProtoSwitching || !ProtoConfirming)
+            return;
+        ClearProtoConfirmation();
+    }
+
+    /// <summary>Ask the confirmation question and start its lapse timer.</summary>
+    private void StartProtoConfirmation(string question)
+    {
+        // A newer question replaces the old one, so the old timer must not clear it early.
+        StopProtoConfirmTimer();
+        var cts = new CancellationTokenSource();
+        _protoConfirmCts = cts;
+        ProtoConfirming = true;
+        ProtoMessage = question;
+        OnPropertyChanged(nameof(ProtoButtonText));
+        OnPropertyChanged(nameof(ShowProtoCancel));
+        _ = ExpireProtoConfirmationAsync(cts.Token);
+    }
+
+    /// <summary>Drop the pending question and put the button back to its normal label.</summary>
+    private void ClearProtoConfirmation()
+    {
+        StopProtoConfirmTimer();
+        ProtoConfirming = false;
+        ProtoMessage = "";
+        OnPropertyChanged(nameof(ProtoButtonText));
+        OnPropertyChanged(nameof(ShowProtoCancel));
+    }
+
+    private void StopProtoConfirmTimer()
+    {
+        _protoConfirmCts?.Cancel();
+        _protoConfirmCts = null;
+    }
+
+    /// <summary>Let the question lapse after ProtoConfirmTimeout unless it was answered or dropped.</summary>
+    private async Task ExpireProtoConfirmationAsync(CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(ProtoConfirmTimeout, ct);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        // A newer question, a cancel or the switch itself may have taken over in the meantime.
+        if (ct.IsCancellationRequested || !ProtoConfirming || ProtoSwitching)
+            return;
+        ClearProtoConfirmation();
     }
 
     [RelayCommand]
@@ -90,14 +158,16 @@
         if (!toVless && ProtoCountry == null)
             return;
         // Two-step action: the first click only asks for confirmation, and the second click
-        // performs the switch.
+        // performs the switch. An unanswered question lapses after ProtoConfirmTimeout, and the
+        // next click asks again.
         if (!ProtoConfirming)
         {
-            ProtoConfirming = true;
-            ProtoMessage = string.Format(Loc.T("proto.switch.confirm"), sub.DisplayName);
+            StartProtoConfirmation(string.Format(Loc.T("proto.switch.confirm"), sub.DisplayName));
             return;
         }
+        StopProtoConfirmTimer();
         ProtoConfirming = false;
+        OnPropertyChanged(nameof(ShowProtoCancel));
 
         // VLESS не выбирается — сервера сами из всех стран на сервере.
         var country = toVless ? null : ProtoCountry;
